The candidate-matching branch mixes comparison rules. The first-character test and the prefix test call culture-sensitive `StartsWith`, but the equality test and the tail-keeping loop compare ordinally. The equality check also sits nested inside the prefix check. Make every separator comparison ordinal and the branch flat, with plain ASCII separators behaving as they do now.

Inside the character scan, a character opens a candidate match when `separator.StartsWith(currentChar.ToString())` holds. The held text then has to pass `separator.StartsWith(potentialSeparator)` before the nested `separator.Equals(potentialSeparator, StringComparison.Ordinal)` can declare the separator found. Neither `StartsWith` call passes a comparison type, so both use the current culture. The `keep` loop in the else branch, a few lines further down, uses `StringComparison.Ordinal`. So one separator is judged by two different rules. Under a culture comparer, characters the culture treats as ignorable can count as a prefix even though they can never be ordinally equal to the separator. The nesting adds nothing, because ordinal equality already implies an ordinal prefix.

I want one rule, ordinal, throughout. The first-character test becomes a direct char comparison: `separator.Length > 0 && separator[0] == currentChar`. The length guard preserves today's result for an empty separator, where nothing ever starts a match. The nested ifs become an equality check first, then an `else if` that fires only when the held text is no longer an ordinal prefix. The existing else body is reused unchanged as the body of that `else if`. I prefer this to folding every character through the mismatch path, because that would reindent the whole loop body for no gain.

For plain separators the results do not change. With separator "|||" and the block "ab||c", the two pipes are held. Then "||c" fails the prefix test, the `keep` loop finds no shorter tail that starts the separator, and "||c" goes out as ordinary text, just as before. With the block "abc|||def", equality holds at i = 5 and "def" becomes `remaining`. The one difference a caller can notice is with culture-ignorable or culture-equivalent characters. These no longer begin or extend a match unless they are ordinally the same as the separator's characters.

A test should pin down a separator split across two reads, a trailing partial match flushed as text, an empty separator that passes everything to the handler, and a culture-ignorable character before the separator that is delivered as ordinary text.

@@ -84,26 +84,24 @@
                         char currentChar = readBuffer[i];
 
                         // Starts or continues a candidate match: either characters are already
-                        // held, or this one equals the separator's first character.
-                        if (detectedSeparatorSB.Length > 0 || separator.StartsWith(currentChar.ToString()))
+                        // held, or this one equals the separator's first character. All separator
+                        // comparisons are ordinal.
+                        if (detectedSeparatorSB.Length > 0 || (separator.Length > 0 && separator[0] == currentChar))
                         {
                             detectedSeparatorSB.Append(currentChar);
                             string potentialSeparator = detectedSeparatorSB.ToString();
 
-                            if (separator.StartsWith(potentialSeparator))
+                            if (separator.Equals(potentialSeparator, StringComparison.Ordinal))
                             {
-                                if (separator.Equals(potentialSeparator, StringComparison.Ordinal))
-                                {
-                                    // Keeps what follows the separator in this block. Example:
-                                    // block "abc|||def" with charCount 9 completes the match at i
-                                    // = 5, so new string(readBuffer, 6, 3) gives "def".
-                                    remaining = new string(readBuffer, i + 1, charCount - i - 1);
-                                    separatorDetected = true;
-                                    detectedSeparatorSB.Clear();
-                                    break;
-                                }
+                                // Keeps what follows the separator in this block. Example:
+                                // block "abc|||def" with charCount 9 completes the match at i
+                                // = 5, so new string(readBuffer, 6, 3) gives "def".
+                                remaining = new string(readBuffer, i + 1, charCount - i - 1);
+                                separatorDetected = true;
+                                detectedSeparatorSB.Clear();
+                                break;
                             }
-                            else
+                            else if (!separator.StartsWith(potentialSeparator, StringComparison.Ordinal))
                             {
                                 // The held characters turned out not to be the separator. The longest
                                 // tail that still begins the separator stays held; the rest goes out
